The loading window is borderless and only reports progress. While a model's entry point runs, the user has no way to abort it. If a slow or stuck stage takes a long time, the only option is to wait.

I'd like callers to be able to open the window with an opt-in cancel control, both a button and the Escape key. Callers would get a cancellation token they can pass into their work. Once cancel is pressed, the window should clearly show it is cancelling. The window should look and behave exactly as it does today for callers that don't opt in.

Today the window is a fixed-size panel: a title, a progress bar, a stage line and a percentage line. The only way to talk to it after construction is `Report`. That method hops to the UI thread, clamps the value, flips the bar out of indeterminate mode and replaces the stage text when the message is not blank. The header comment calls it borderless, which probably means there is no title-bar close button. The content offers no button or key handling either. So whatever the model entry point does, the user sits in front of this window until the caller decides to close it. For a stage that hangs, such as texture generation or a long load, that is a real gap.

What I want is a way for the user to say "stop", plus a way for that signal to reach the code doing the work. Closing the window would not achieve that, because the caller would still be running and still calling `Report` on a dead window. The natural signal in .NET is a `CancellationToken` driven by a `CancellationTokenSource`. The caller can hand it into whatever async work it runs, check `IsCancellationRequested` between stages, or register a callback. So the window owns a source and exposes its token through a `CancellationToken` property. The window never decides what cancelling means for the model; it only raises the flag.

It has to be opt-in. The main window creates the loader with just a model name and forwards every progress callback to `Report`. If a cancel button suddenly appeared for such callers, pressing it would set a token nobody watches. The user would see "正在取消…" while the work ran to completion, which is worse than having no button. So the constructor gains a `cancellable` parameter defaulting to `false`. Both existing call patterns, `new LoadingWindow("地球自转")` and `new LoadingWindow(package.LocalizedName)`, still compile and get the same window. Exposing the token unconditionally is harmless: for a non-cancellable window it simply never fires.

Layout is the main cost. The percentage `TextBlock` is right-aligned on its own row. When cancellable, I put it in a two-column `Grid` ("*,Auto"). The percent stays in the star column, still right-aligned, and the button sits in the auto column with a 12-pixel left margin, so the percentage ends up just left of the button. Both are vertically centred so the 11-point text lines up with the button's label. When not cancellable, the `footer` variable is simply `_percent` itself, and the `StackPanel` children are identical to today's. The button is taller than a line of 11-point text, so the fixed `Height` of 172 would crop the bottom margin. The window becomes 200 tall when cancellable and stays 172 otherwise. The button reuses the palette already in the file, `#F2F6FF` text on `#1B2740`, so it matches the bar's track.

Escape is the obvious keyboard path for a dialog-like window with no chrome. I override `OnKeyDown` and catch `Key.Escape` only when `_cancel` exists, marking the event handled. Every other key, and Escape on a non-cancellable window, falls through to `base.OnKeyDown` unchanged. That needs the `Avalonia.Input` import. `System.Threading` comes in for the token source.

Both the click handler and the key handler funnel into one private `RequestCancel`. It returns early when there is no button or the source is already cancelled, so double clicks or repeated Escape presses are no-ops. Otherwise it sets the stage text to "正在取消…", disables the button, changes its label to the same text, and then calls `_cts.Cancel()`. The order matters: `Cancel` runs registered callbacks synchronously on the calling thread, here the UI thread. I want the visible state settled before any caller code runs. Both entry points are UI events, so `RequestCancel` does not need the dispatcher hop that `Report` has.

There is also an interaction with `Report`. After the user cancels, the caller will usually keep reporting briefly while it unwinds, or report a final stage. If those messages overwrite "正在取消…", it looks as though the click was ignored. So the message branch in `Report` now also requires `!_cts.IsCancellationRequested`. The bar value and percentage still update, since motion is still useful feedback, but the stage line stays on the cancelling text. A window that is never cancelled never sets that flag, so the existing rule (a null, empty or whitespace message keeps the previous text) is the only thing that applies there. I update the comment above the check to say both things.

A concrete case: `Report(0.42, "生成地表纹理")` on a fresh window. Today this gives a determinate bar animating to 0.42, "42%" and stage "生成地表纹理". With the new code and no cancel, the result is identical. If the user has pressed cancel first, the bar still animates to 0.42 and shows "42%", but the stage keeps reading "正在取消…". A second example: `Report(1.3, "")` after cancel clamps to 1 and shows "100%", with the stage untouched, exactly as a blank message already behaves.

I considered two alternatives the code might suggest. One is letting the window close itself on cancel. But `Report` posts asynchronously from worker threads, so updates could keep arriving after the close. The caller also owns the window's lifetime in the main window flow, so closing belongs there. The other is a plain `event` for cancel. A token composes better with async APIs and can be checked by polling, and a caller that wants a callback can call `Register` on it. I also deliberately do not dispose the source on close. A caller may still hold the token and check it after the window is gone, and a source with no timer holds nothing that needs releasing.

Edge cases. Cancelling happens at most once, and the button stays disabled afterwards. If the user cancels before the first `Report`, the bar stays indeterminate, which is correct since nothing has been measured. Escape on a non-cancellable window behaves as before. `_cancel` is nullable and assigned only inside the constructor's `cancellable` branch, so `readonly` still holds.

A test should pin down several things. A default-constructed window's token is never cancelled and `Report` still replaces the stage. With `cancellable: true`, an Escape key press cancels the token, switches the stage to "正在取消…", and a following `Report(0.42, "生成地表纹理")` leaves that text while the percentage reads "42%". A second Escape does not throw and leaves the token cancelled.

@@ -3,15 +3,19 @@
  * message and a percentage. The bar stays indeterminate until the first Report call. Report can be
  * called from any thread: it moves itself onto the UI thread, clamps the value to 0–1, switches
  * the bar to determinate and lets a transition animate the change.
+ * Constructed with cancellable: true, it also shows a cancel button (and accepts Escape) that
+ * cancels the exposed CancellationToken; the caller decides how to stop its work.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Threading;
 
 namespace EarthModelStudio.Views;
 
@@ -23,12 +27,18 @@
     private readonly ProgressBar _bar;
     private readonly TextBlock _stage;
     private readonly TextBlock _percent;
+    private readonly Button? _cancel;
+    private readonly CancellationTokenSource _cts = new();
 
-    public LoadingWindow(string modelName)
+    /// <summary>用户点击取消或按 Esc 后被取消的令牌；不可取消的窗口永远不会触发。</summary>
+    public CancellationToken CancellationToken => _cts.Token;
+
+    public LoadingWindow(string modelName, bool cancellable = false)
     {
         Title = modelName;
         Width = 460;
-        Height = 172;
+        // 可取消时底部多一行按钮，窗口相应加高。
+        Height = cancellable ? 200 : 172;
         CanResize = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -78,11 +88,34 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
 
+        // Without cancel the percentage keeps its own row; with cancel it shares a row with the button.
+        Control footer = _percent;
+        if (cancellable)
+        {
+            _cancel = new Button
+            {
+                Content = "取消",
+                FontSize = 12,
+                Padding = new Avalonia.Thickness(14, 4),
+                Margin = new Avalonia.Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = new SolidColorBrush(Color.Parse("#F2F6FF")),
+                Background = new SolidColorBrush(Color.Parse("#1B2740")),
+            };
+            _cancel.Click += (_, _) => RequestCancel();
+            _percent.VerticalAlignment = VerticalAlignment.Center;
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            Grid.SetColumn(_cancel, 1);
+            row.Children.Add(_percent);
+            row.Children.Add(_cancel);
+            footer = row;
+        }
+
         Content = new StackPanel
         {
             Margin = new Avalonia.Thickness(22, 20),
             Spacing = 12,
-            Children = { title, _bar, _stage, _percent },
+            Children = { title, _bar, _stage, footer },
         };
     }
 
@@ -104,10 +137,37 @@
         _bar.Value = clamped;
         _percent.Text = $"{clamped * 100:0}%";
         // A null, empty or whitespace message keeps the previous stage text, so callers can update
-        // only the value.
-        if (!string.IsNullOrWhiteSpace(message))
+        // only the value. After a cancel request the stage keeps showing "正在取消…" while the
+        // caller winds down.
+        if (!string.IsNullOrWhiteSpace(message) && !_cts.IsCancellationRequested)
         {
             _stage.Text = message;
         }
     }
+
+    private void RequestCancel()
+    {
+        if (_cancel is null || _cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Update the UI first: Cancel runs registered callbacks synchronously on this thread.
+        _stage.Text = "正在取消…";
+        _cancel.IsEnabled = false;
+        _cancel.Content = "正在取消…";
+        _cts.Cancel();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _cancel is not null)
+        {
+            RequestCancel();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
 }
